While a goods event runs, its row in the buff shop shows the badge and the event message on the sale button, but nothing tells the player how long the offer lasts. The row already knows the end time and uses it only to take the badge away. The sale button should take turns between the event message and the time left, written like the cooldown countdown, with the time showing in the last moments. When the event ends, the row should return to its normal title once and stop checking. Cooldown countdowns must read as they do now.

The row has everything it needs to say when an offer ends, and it keeps that to itself. SetEventIcon turns on the badge, puts ShopMessage into LBSaleTitle and stores the value of GetEventEndTime in eventEndTime. From then on ResetEventIcon converts that stamp and the current time to local dates and compares them, but the only outcome is hiding the badge and restoring the normal title once the end has passed. Until that moment the player sees a fixed message, and then the offer is simply gone.

The sale title is the natural place for the remaining time. A separate label beside the badge would need a new child on the prefab, and the nodes lookup would then depend on an asset change that this class cannot make. LBSaleTitle already exists and already belongs to the event while one is running. Replacing the message outright would lose the text that explains the offer, so the two should share the label and alternate.

For the alternation I prefer deriving the phase from the seconds left over keeping a separate clock. The remaining seconds are divided by three, and the parity of the result picks the text: even shows the time, odd shows the message. That needs no accumulator to reset when a pooled row is reused, and it does not depend on the game's time scale. Even meaning time is deliberate, because it puts the countdown on the button for the last seconds.

Some values make this concrete. With 90000 seconds left, the present code leaves the message on the button; the new code gets 30000 from the division, which is even, so the time is shown. With 89998 seconds left the division gives 29999, so the message returns. Near the end, 5 seconds gives 1 and shows the message, while 2 seconds gives 0 and shows the time. Today all four cases show the same message.

The format should match the cooldown countdown, and that choice currently sits inside RunTimer: a whole day or more goes to ConvertSecToTimeTypeString with mode 1, anything shorter goes to ConvertSecToTimeString. Copying the branch would let the two countdowns drift apart, so I move it into a small helper that both use. The arithmetic stays exactly as it is, including the cast to int before dividing by 86400. A cooldown of 3600 seconds has day 0 and still takes the short format; 90000 seconds has day 1 and still takes the typed one, for the cooldown and the event title alike.

ResetEventIcon is polled on every frame while eventEndTime is nonzero, so formatting a string each time would be wasteful. I remember the last second written and return early when it has not changed, which limits the work to about once per second. The message is kept in a field as well, so the refresh does not have to ask the event table for it again. The remembered second starts at -1, a value the refresh never receives, because it is only called while the end has not been passed.

Rounding matters at the boundary. The existing comparison treats the event as over only when now is strictly later than the end, so an exact tie still counts as running. I round the remaining seconds up, so a fraction such as 0.4 reads as 1 and not as 0 while the offer is still open. On a tie the value is 0, which is even, and the formatted zero is shown until the next check that finds the end passed. Inverting the comparison to put the running case first keeps that boundary where it is.

Repainting a row needs care. BuffShopList calls SetData on its own as well as Init, so a row can be repainted without going through Init. At present SetEventIcon returns early when there is no event and leaves eventEndTime untouched. That is mostly harmless while the stamp only controls the badge, but with a title refresh attached, a leftover stamp would write an old message over the normal title. I therefore clear the stamp at the top of SetEventIcon, ahead of both early returns, and set it again only when an event is found.

The remembered second is reset in the same place for a related reason. SetEventIcon writes the message directly, so if the repaint happens within a second that was already handled, the refresh would otherwise skip and leave the message up during a time phase. Resetting to -1 makes the next poll write the right text. An event whose end time comes back as zero is never polled, so it keeps its fixed message just as it does now.

Expiry also deserves tightening. In the present lines the expired branch hides the badge and calls SetBtn but leaves eventEndTime set, so the same branch is taken again on the next poll, and the one after that. Setting the stamp to zero in that branch makes the return to the normal title a single step and agrees with the field's own description, where zero means no event. SetBtn remains the thing that restores the title, so no second copy of the normal text is needed.

One point still has to be checked on a device. The sale label is probably sized for a short word or message, and the typed format for events lasting days may be wider than the digits of a short countdown. The label is shared with the message, which is likely to be at least as long, so I expect it to fit and see no reason to alter the layout here.

A test should pin the phase at 6, 5, 3 and 2 seconds, expecting time, message, message and time. It should also cover the tie at the end time, the first check after it, which must restore the title and leave the stamp at zero, and a repaint through SetData after the event has disappeared, which must leave the normal title alone. For the shared format, 86399 and 86400 seconds are the values on either side of the switch, and the cooldown label should give the same strings for them as before.

@@ -4,7 +4,8 @@
  * show. Entries with BuyingCash 4 and Type 16 take a single goodnight button path; all other
  * entries get the buy, sold-out, cooldown or ad groups plus an event badge. Update keeps polling
  * after that: isTimer drives the countdown label, isAD blocks the ad button, and a nonzero
- * eventEndTime checks for event expiry. Taps go through BtnClick, and the isJob flag ignores
+ * eventEndTime checks for event expiry and, until then, alternates the sale title between the
+ * event message and the time left. Taps go through BtnClick, and the isJob flag ignores
  * further taps until a purchase callback reaches Next.
  */
 using App;
@@ -58,6 +59,21 @@
     /// it every frame.
     /// </summary>
     private long eventEndTime;
+
+    /// <summary>
+    /// Seconds each text stays on the sale button while an event runs.
+    /// </summary>
+    private const long EVENT_TITLE_SECS = 3;
+
+    /// <summary>
+    /// Message of the running event, kept so that the title refresh need not look the event up.
+    /// </summary>
+    private string eventMessage;
+
+    /// <summary>
+    /// Remaining seconds last written by SetEventTitle. -1 forces the next refresh to write.
+    /// </summary>
+    private long eventRemainSec = -1;
 
     /// <summary>
     /// Init and SetData read nodes and partclePlay, so this must have run before them.
@@ -440,18 +456,21 @@
             Init(idx);
         }        
         
+        timer.text = GetRemainTimeStr(runTimer);
+    }
+
+    /// <summary>
+    /// Formats remaining seconds for the cooldown label and the event title.
+    /// </summary>
+    private string GetRemainTimeStr(long remainSec) {
         // A day is 86400 seconds. A countdown of a day or more uses the typed format with mode 1;
         // for example, 90000 seconds gives day 1.
-        int day = (int)runTimer / 86400;
-        string timerStr = string.Empty;
+        int day = (int)remainSec / 86400;
 
         if (day > 0) {
-            timerStr = Global.Manager.UI.Util.ConvertSecToTimeTypeString(runTimer, 1);
-        } else {
-            timerStr = Global.Manager.UI.Util.ConvertSecToTimeString(runTimer);
-        }
-
-        timer.text = timerStr;
+            return Global.Manager.UI.Util.ConvertSecToTimeTypeString(remainSec, 1);
+        }
+        return Global.Manager.UI.Util.ConvertSecToTimeString(remainSec);
     }
 
     //광고 로딩 실패시 광고 버튼 차단 라벨 띄움
@@ -512,7 +531,13 @@
     //이벤트 아이콘 처리
     private void SetEventIcon() {
         // A goods event for this index relabels the sale button with its message and stores its
-        // end time, so Update can later hide the badge. A null ByteBuffer means there is no event.
+        // end time, so Update can show the time left and later hide the badge. A null ByteBuffer
+        // means there is no event.
+        // The old stamp is cleared first: SetData can run without Init, and a leftover stamp would
+        // put a finished event's message back on the button.
+        eventEndTime = 0;
+        eventRemainSec = -1;
+
         GameObject eventIcon = nodes["GOEventIcon"].GameObject;
         if (Global.Info.Events == null) {
             eventIcon.SetActive(false);
@@ -524,17 +549,37 @@
             return;
         }
         eventIcon.SetActive(true);
-        nodes["LBSaleTitle"].Label.text = eventInfo.ShopMessage;
+        eventMessage = eventInfo.ShopMessage;
+        nodes["LBSaleTitle"].Label.text = eventMessage;
         eventEndTime = Global.Info.Events.GetEventEndTime(SHOP_EVENT.GOODS, idx);
     }
 
+    /// <summary>
+    /// Alternates the sale title between the time left and the event message. The phase comes from
+    /// the remaining seconds, so the last EVENT_TITLE_SECS seconds always show the time.
+    /// </summary>
+    private void SetEventTitle(long remainSec) {
+        // Called every frame, but the text can only change when the second does.
+        if (remainSec == eventRemainSec) {
+            return;
+        }
+        eventRemainSec = remainSec;
+
+        bool isTimePhase = (remainSec / EVENT_TITLE_SECS) % 2 == 0;
+        nodes["LBSaleTitle"].Label.text = isTimePhase ? GetRemainTimeStr(remainSec) : eventMessage;
+    }
+
     private void ResetEventIcon() {
-        // Once local now passes the end time, this hides the badge and reruns SetBtn, which writes
-        // the normal sale title back.
+        // Until local now passes the end time, this refreshes the event title. After that it hides
+        // the badge, stops the polling and reruns SetBtn, which writes the normal sale title back.
         DateTime endDate = Global.Utils.ToLocalTime(eventEndTime);
         DateTime nowDate = Global.Utils.ToLocalTime();
 
-        if (DateTime.Compare(nowDate, endDate) > 0) {
+        if (DateTime.Compare(nowDate, endDate) <= 0) {
+            // Rounded up, so a running event does not read zero during its last second.
+            SetEventTitle((long)Math.Ceiling((endDate - nowDate).TotalSeconds));
+        } else {
+            eventEndTime = 0;
             nodes["GOEventIcon"].GameObject.SetActive(false);
             SetBtn(); 
         }
